Horizontal movement in the first-person controller has no momentum. Speed snaps to full the moment a key is pressed and to zero the moment it is released, even in mid-air. A running jump therefore stops dead if the keys are let go. Diagonal input is about 41% faster than straight input. Holding a key against a wall still plays the walk animation and footsteps. Movement should build up and brake over a short, tunable time, keep most of its speed through jumps and falls, and cap diagonal speed at the set walk or run speed. Walls should absorb speed, and animation and footsteps should follow how fast the body really moves. Loading a save should leave the player at rest.

Today the horizontal part of ground movement is built fresh every frame. HandleGroundMovement adds transform.right times horizontalInput to transform.forward times verticalInput, multiplies the sum by walkSpeed or runSpeed, and passes it straight to controller.Move. Nothing about it survives to the next frame; the doc comment on velocity says as much, noting that only y is used and horizontal motion is not stored. HandleFlyingMovement repeats the same three lines. Whatever the keys say in a given frame is exactly how the body moves in that frame, on the ground, in the air and in flight alike.

That one fact causes several visible problems. A running jump carries forward only while W stays held: release it at the top of the arc and the player drops straight down. Stepping off a ledge works the same way. There is no ramp-up or braking at all, so starts and stops are instantaneous. The move vector is never normalised either. With both axes at 1 its length is about 1.41, so with the default walkSpeed of 5 the diagonal speed is about 7.07 units per second instead of 5, and running diagonally reaches about 14.1 instead of 10.

Animation and footsteps have the same weakness from the other side. UpdateAnimations sets isWalking whenever either input axis is non-zero, and UpdateFootsteps uses the same test for isMoving. A player holding W while pressed flat against a wall therefore walks in place in the animator, and with the default walkStepInterval of 0.5 a footstep plays every half second, although the CharacterController has not moved.

The fix is to carry horizontal speed from frame to frame in its own field, horizontalVelocity, and let input steer it instead of replacing it. I keep it apart from velocity, which stays vertical only. HandleFlyToggle, HandleFlyingMovement and the grounding logic all treat velocity.y as the vertical state, and a separate field leaves that logic untouched. Folding horizontal speed into velocity would also merge the two Move calls in HandleGroundMovement and change how gravity and the -2 ground press combine with sideways motion. I have no reason to touch that.

A single helper, ApplyHorizontalMovement, does the shared work for both ground and flying movement. First it clamps the input direction to length 1 with Vector3.ClampMagnitude, which fixes the diagonal boost but leaves partial analogue input alone: a stick at half tilt still gives half speed. It multiplies by walkSpeed or runSpeed to get a target and moves horizontalVelocity toward that target with Vector3.MoveTowards. The step is one rate times Time.deltaTime, which caps the change per second at that rate. The caller passes two rates: one used while there is input, for accelerating and turning, and one used without input, for braking. The helper then makes the one horizontal controller.Move. Because the helper owns that Move, the duplicate three-line block goes from both movement methods.

Walls need care. If speed is carried but nothing ever cuts it, a player pushing into a wall can keep full speed stored and shoot off at the wall's end. It would also stay in the walking state forever. So right after the Move I read controller.velocity, which reflects the last Move only, and flatten its y. If that achieved horizontal speed is smaller than what I asked for, horizontalVelocity takes the achieved value. A head-on wall drives it back to about zero every frame. A glancing wall keeps only the part along the wall, which is the slide the controller really made. I only ever lower the speed this way, never raise it, so a step-up or a shove from the controller cannot inject speed. The correction is skipped when Time.deltaTime is zero, as under a zero timeScale while paused; a zero-length Move there tells nothing about blocking, and the check keeps stored momentum safe through a pause.

HandleGroundMovement already computes isGrounded before moving, so it picks the rates from it. On the ground it uses groundAcceleration and groundDeceleration, which default to 50 and 60. From rest, 50 reaches walkSpeed 5 in 0.1 s and runSpeed 10 in 0.2 s. At 60 a walk stops in about 0.08 s, so ground play stays crisp. In the air both rates are airAcceleration, default 10. A running jump at 10 units per second with the keys released loses 10 units per second of speed. It is still moving at 5 after half a second, and the jump itself lasts about 1.28 s with the defaults (2 × 6.26 / 9.81). The jump keeps most of its reach, and held input still bends the path. Fly mode gets its own flyAcceleration, default 40, for both rates, so flight eases a little without feeling floaty. None of this touches vertical flight: Space and Control still move the body up and down at a steady flySpeed in their own Move.

Animation and footsteps switch to the carried speed. UpdateAnimations now treats the body as walking when horizontalVelocity's magnitude is above movingSpeedThreshold, default 0.1, and UpdateFootsteps uses the same test for isMoving. Against a head-on wall the speed is reset to about zero after each Move. UpdateAnimations and UpdateFootsteps run after HandleMovement in Update, so they see that reset value, and the idle pose holds with no steps. isRunning is still runInput and walking, and the step interval still follows runInput, so running detection is unchanged. One visible difference: after a key is released, walking stays true while the body brakes. At the default deceleration that lasts well under a tenth of a second for a walk, about 0.17 s from a run. That matches what the body is doing.

Loading a save teleports the player. Momentum from the old spot must not carry over, or the player would arrive sliding. LoadPlayerData therefore clears horizontalVelocity while the controller is disabled. PlayerData is untouched: momentum is not saved, and the stored format that SaveLoadManager writes and reads through GetPlayerData and LoadPlayerData stays exactly as it is. Callers such as SurvivalBlockPlacer that only fetch the component see no change in any public member. Only new public tuning fields appear, and they have defaults, so existing scenes and prefabs get them without any setup.

I also fix comments that the change makes false, or that need widening. The velocity doc comment no longer says horizontal motion is not stored; it points to the new field. The header paragraph mentions that horizontal speed is carried. The mouse-look comment named HandleGroundMovement as where movement follows the view; the target direction is now formed in the helper, for flight as well as ground. For tuning, OnDrawGizmosSelected gains a yellow ray in play mode. It starts at the player's origin and has a length equal to the carried horizontal speed, so braking and air drift can be judged by eye.

Some edge cases need a note. On uphill slopes the controller's collide-and-slide probably returns somewhat less horizontal displacement than requested. The only-lower rule then trims horizontalVelocity a little each frame, and MoveTowards adds it back. The result is a small steady speed loss uphill, much like today, where the vertical part of the slide also eats into horizontal travel. Turning the body with the mouse does not rotate the carried velocity. In the air that is the point, since drift keeps its world direction, and on the ground the high acceleration re-aims it within a few frames. Toggling fly mode keeps horizontal momentum in both directions; only velocity.y is cleared there, as before. A negative rate in the inspector would make MoveTowards move away from the target. I treat that as misuse, like a positive gravity in the existing jump formula, and do not guard it.

Two worked examples. With W and D held on flat ground at walk speed, the present code moves the body at about 7.07 units per second. The new code settles at exactly 5 after about 0.1 s. For a running jump with the keys released the moment Space is pressed, the present code drops the player straight down from that frame on. The new code still has about 7.2 units per second of horizontal speed at the 0.28 s mark and keeps drifting forward until it lands.

Tests should pin down the following. Diagonal input yields a carried speed equal to walkSpeed, not about 1.41 times it. Releasing input in the air lowers speed at airAcceleration per second, not instantly. Holding input into a wall leaves horizontalVelocity near zero, with IsWalking false and no footstep clip over a full walk interval. LoadPlayerData leaves horizontalVelocity at zero. A frame with zero deltaTime leaves the carried speed unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a player built on a CharacterController: it reads input every frame, cycles through a
  * first-person view and two third-person views, and moves the body either on the ground under
- * gravity with jumps or freely in fly mode. It also sets two animator bools and plays footstep,
+ * gravity with jumps or freely in fly mode. Horizontal speed is carried from frame to frame, so it
+ * builds up and brakes over a short time, keeps its momentum through the air and is absorbed by
+ * walls. It also sets two animator bools, driven by that carried speed, and plays footstep,
  * jump and landing clips chosen by the tag of the collider underfoot. Update calls its steps in a
  * fixed order: input first so each handler sees this frame's values, movement before camera
  * placement and footsteps, which read the moved position and isGrounded. Pitch is kept in
@@ -26,6 +28,32 @@
     /// </summary>
     public float gravity = -9.81f;
     
+    /// <summary>
+    /// How quickly horizontal speed builds toward the input's target on the ground, in units per
+    /// second squared. With walkSpeed 5 and the default of 50, full speed is reached in 0.1 s.
+    /// </summary>
+    [Header("Momentum")]
+    public float groundAcceleration = 50f;
+    /// <summary>
+    /// How quickly horizontal speed falls to zero on the ground once no movement key is held.
+    /// </summary>
+    public float groundDeceleration = 60f;
+    /// <summary>
+    /// Steering and braking rate while airborne. It is kept well below the ground values so a jump
+    /// or a walk off a ledge carries the speed it started with and input only bends the path.
+    /// </summary>
+    public float airAcceleration = 10f;
+    /// <summary>
+    /// Steering and braking rate for horizontal movement in fly mode. Vertical flight is not
+    /// affected and still moves at a steady flySpeed.
+    /// </summary>
+    public float flyAcceleration = 40f;
+    /// <summary>
+    /// Horizontal speed below which the player counts as standing still for the walk animation
+    /// and footsteps.
+    /// </summary>
+    public float movingSpeedThreshold = 0.1f;
+    
     [Header("Look Settings")]
     public float mouseSensitivity = 100f;
     public float maxLookAngle = 90f;
@@ -69,10 +97,15 @@
     private Animator animator;
     private AudioSource audioSource;
     /// <summary>
-    /// Only the y component is used. Horizontal motion is applied separately each frame and is not
-    /// stored.
+    /// Only the y component is used. Horizontal motion is carried in horizontalVelocity instead.
     /// </summary>
     private Vector3 velocity;
+    /// <summary>
+    /// Horizontal speed carried from frame to frame, in world space with y always zero. It eases
+    /// toward the input's target speed and is cut back to what the controller actually managed,
+    /// so walls absorb it instead of storing it.
+    /// </summary>
+    private Vector3 horizontalVelocity;
     private bool isGrounded;
     private bool wasGrounded;
     /// <summary>
@@ -321,7 +354,8 @@
             xRotation = Mathf.Clamp(xRotation, -maxLookAngle, maxLookAngle);
             
             playerCamera.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
-            // Yaw turns the whole body, so the movement in HandleGroundMovement follows the view.
+            // Yaw turns the whole body, so the direction that movement input steers toward follows
+            // the view.
             transform.Rotate(Vector3.up * mouseX);
         }
         else
@@ -419,9 +453,16 @@
             velocity.y = -2f;
         }
         
-        Vector3 move = transform.right * horizontalInput + transform.forward * verticalInput;
-        float currentSpeed = runInput ? runSpeed : walkSpeed;
-        controller.Move(move * currentSpeed * Time.deltaTime);
+        if (isGrounded)
+        {
+            ApplyHorizontalMovement(groundAcceleration, groundDeceleration);
+        }
+        else
+        {
+            // Off the ground both steering and braking use the lower air rate, so a jump or a
+            // walk off a ledge keeps the speed it had.
+            ApplyHorizontalMovement(airAcceleration, airAcceleration);
+        }
         
         if (jumpInput && isGrounded)
         {
@@ -439,9 +480,7 @@
     
     void HandleFlyingMovement()
     {
-        Vector3 move = transform.right * horizontalInput + transform.forward * verticalInput;
-        float currentSpeed = runInput ? runSpeed : walkSpeed;
-        controller.Move(move * currentSpeed * Time.deltaTime);
+        ApplyHorizontalMovement(flyAcceleration, flyAcceleration);
         
         float verticalFly = 0f;
         // Space is read directly rather than through the Jump button; if both keys are held,
@@ -461,9 +500,42 @@
         velocity.y = 0;
     }
     
+    void ApplyHorizontalMovement(float acceleration, float deceleration)
+    {
+        // Clamping keeps diagonal input from exceeding the set speed; with both axes at 1 the raw
+        // sum has a length of about 1.41. Partial analogue input still gives partial speed.
+        Vector3 inputDirection = Vector3.ClampMagnitude(transform.right * horizontalInput + transform.forward * verticalInput, 1f);
+        float currentSpeed = runInput ? runSpeed : walkSpeed;
+        Vector3 targetVelocity = inputDirection * currentSpeed;
+        
+        // Speeding up and steering use the acceleration rate; with no input the carried speed
+        // bleeds off at the deceleration rate instead.
+        float rate = inputDirection.sqrMagnitude > 0f ? acceleration : deceleration;
+        horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, targetVelocity, rate * Time.deltaTime);
+        
+        controller.Move(horizontalVelocity * Time.deltaTime);
+        
+        // With no time passing nothing moved, which says nothing about being blocked, so the
+        // carried speed is kept as it is.
+        if (Time.deltaTime > 0f)
+        {
+            // controller.velocity reflects only the Move just made. If a wall or obstacle cut the
+            // step short, the carried speed drops to what was achieved, so pushing into a wall
+            // does not bank speed that is released once the wall ends. It is never raised here.
+            Vector3 achieved = controller.velocity;
+            achieved.y = 0f;
+            if (achieved.sqrMagnitude < horizontalVelocity.sqrMagnitude)
+            {
+                horizontalVelocity = achieved;
+            }
+        }
+    }
+    
     void UpdateAnimations()
     {
-        bool isWalking = horizontalInput != 0 || verticalInput != 0;
+        // Walking follows the speed the body actually carries rather than the keys held, so
+        // pushing straight into a wall keeps the idle pose and braking finishes before it.
+        bool isWalking = horizontalVelocity.magnitude > movingSpeedThreshold;
         
         animator.SetBool(isWalkingParamHash, isWalking);
         
@@ -489,7 +561,9 @@
             return;
         }
         
-        bool isMoving = horizontalInput != 0 || verticalInput != 0;
+        // Like the walk animation, steps follow the carried speed, so none play while the player
+        // is pressed against a wall.
+        bool isMoving = horizontalVelocity.magnitude > movingSpeedThreshold;
         
         if (isMoving)
         {
@@ -642,6 +716,14 @@
             Vector3 cameraFrontPos = cameraHolder.TransformPoint(new Vector3(0, currentCameraHeight, currentCameraDistance));
             Gizmos.DrawWireSphere(cameraFrontPos, 0.3f);
             Gizmos.DrawLine(cameraHolder.position, cameraFrontPos);
+        }
+        
+        if (Application.isPlaying)
+        {
+            // The carried horizontal speed, drawn from the player's origin so braking and air
+            // drift can be tuned by eye; one unit of line per unit per second.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(transform.position, horizontalVelocity);
         }
     }
 
@@ -672,6 +754,8 @@
             // An enabled CharacterController can overwrite a directly set position, so it is
             // switched off for the teleport and back on afterwards.
             controller.enabled = false;
+            // The carried horizontal speed belongs to the old spot, so the player arrives at rest.
+            horizontalVelocity = Vector3.zero;
             
             transform.position = new Vector3(data.positionX, data.positionY, data.positionZ);
             transform.rotation = new Quaternion(data.rotationX, data.rotationY, data.rotationZ, data.rotationW);
